Searching the property panel for a pour-over option finds the polygon pour section only when that option is already selected, and never when the selected pours disagree. Make every pour-over choice searchable whenever pour-over applies, so users can find where to set it.

The searchable strings end with `PourOver?.Name`, so the only pour-over text a search can match is the name of the value currently selected. When the value is undefined, that expression is null and there is nothing to match at all. That is the wrong way round for someone searching in order to change a setting: they type the option they want, which is usually not the one already set. A selection with differing pour-over values is also the case where finding the setting quickly is most useful.

The full set of choices is already in the static `PourOvers` list, whose entries carry the localized names, so I take the strings from there. Repeating the resource names in the search method would also work, but an option added to the list later could then be forgotten in search. I keep the lookup in a small helper next to the list, and the search method just yields what it returns.

The options should not be offered where the setting has no meaning. `IsDefinedPourOver` already requires `IsPolygonPour`, so I use `IsPolygonPour` alone as the condition: it keeps the restriction to pours but drops the demand that their values agree. A selection that fails it now contributes no pour-over string, where it used to contribute a null. The element type is nullable, so the consumer probably skips nulls already and should not notice. The selected name comes from the same list, so searches that match today still match.

Take two pours both set to `ePourOverNone`. At present only the None name is yielded, and searching for the same-net name misses; with the change all the names in the list are yielded and it matches. If one pour is None and the other `ePourOverSameNet`, the present result is a single null, while the new one is again the full list. A test should pin down both cases, plus a selection containing something other than a polygon pour, which should yield no pour-over names.

@@ -121,8 +121,11 @@
             }
         }
 
-        // Yields null when the pour-over value is undefined.
-        yield return PourOver?.Name;
+        // All pour-over options are searchable, not only the selected one.
+        foreach (var pourOverName in GetPourOverSearchableStrings())
+        {
+            yield return pourOverName;
+        }
     }
 
     protected override bool IsReadOnlyOverride()
@@ -233,6 +236,20 @@
     #region PourOver
 
     public bool IsDefinedPourOver => IsPolygonPour && GetIsPropertyValueDefined(polygonPour => (polygonPour as PcbPolygonPourDataObject)?.PourOver);
+
+    /// <summary>
+    /// Names of all pour-over options, also when the selected pours have different values; empty
+    /// when the selection is not made up of polygon pours only, as pour-over does not apply then.
+    /// </summary>
+    private IEnumerable<string?> GetPourOverSearchableStrings()
+    {
+        if (!IsPolygonPour)
+        {
+            return Array.Empty<string?>();
+        }
+
+        return PourOvers.Select(pourOverVm => pourOverVm.Name);
+    }
 
     public static IList<PolygonPourOverViewModel> PourOvers { get; } = new List<PolygonPourOverViewModel>
     {
